When a goal arrives with a timestamp, the celebration is shortened by the lag since that timestamp. Two cases are handled badly. A goal with no timestamp, such as the offline path that passes 0, is measured against the raw clock. A timestamp slightly ahead of this client's clock wraps around into an enormous lag. Either way the reset can collapse to a hundredth of a second. On top of that, even when the reset is shortened, the goal effect and the fan cheer still run their full length and outlast the ball reset. Late, early and untimestamped goals should each get a sensible celebration length.

The delay before `center_ball` in `GotFootballGoalV2` comes from a single calculation. It takes `PhotonNetwork.TimeInMilliSeconds - serverTime`, casts the result to `uint` and multiplies by 0.001. It then clamps `disableGoalEffectAfter` minus that value into the range 0.01 to `disableGoalEffectAfter`. The cast to `uint` is the weak point. Any result below zero becomes a value near four billion, that is, several million seconds of apparent lag, and the clamp then picks the 0.01 floor.

Two situations hit this.

The first is the multiplayer case. The master stamps the goal with its own `PhotonNetwork.TimeInMilliSeconds` and sends it to everyone. Each client's estimate of server time probably differs by some tens of milliseconds. Take a receiver whose clock reads 5000 when a goal stamped 5040 arrives. Today that gives 4294967256 ms, the clamp yields 0.01 s, and the ball is back at the centre about a second later instead of after the full effect. After the change, a stamp that is ahead of the local clock counts as no lag, so the full 3 s from the pitch setup apply.

The second is the offline path. The offline trigger calls `GotFootballGoalV2` with a `serverTime` of 0, so the "lag" is whatever the Photon clock reads while disconnected. If that clock reports anything of 3000 ms or more, the offline celebration is cut to 0.01 s. The comment in the trigger handler already says 0 is passed as the server time, so I treat 0 as "no server time" and return the full `disableGoalEffectAfter`.

I considered checking `PhotonNetwork.connected` instead. It is the sentinel value, though, that actually says "no timestamp". A real stamp of exactly 0 can only happen at one instant of the wrapping millisecond clock, so the risk is negligible.

For the subtraction I keep an integer difference instead of the unsigned cast. I write it as `(int)(PhotonNetwork.TimeInMilliSeconds - serverTime)` so it compiles whatever integral type the clock returns. The wrap of the millisecond counter stays harmless, because the unchecked difference of two nearby stamps is still small. A difference of zero or below returns the full duration. A positive difference goes through the same clamp as today. The existing example therefore still holds: a clock of 5000 and a stamp of 4200 give 800 ms and 2.2 s, and a lag of 3 s or more still gives 0.01 s. I move this into a small private method with its own summary. The rule then sits in one documented place rather than being squeezed into the body of `GotFootballGoalV2`.

The second part of the problem is consistency. Today only `center_ball` is shortened. `spawnEffect` and `doCheerAnimation` always schedule their revert after the full `disableGoalEffectAfter`. On a late client the ball can reappear at the centre while the goal effect is still lit and the fans are still standing.

I give both methods an overload that takes a duration. The parameterless versions forward `disableGoalEffectAfter`, so `GotFootballGoal` behaves exactly as before and needs no change. `GotFootballGoalV2` now computes the remaining time first and passes the same value to the effect, the cheer and the `center_ball` invoke. Neither method is started by name through `Invoke`, so overloading them does not disturb the string-based scheduling. `disableEffect` and `doNormalAnimation` stay parameterless because they are invoked by name. The comment on `spawnEffect` claims the delay is always `disableGoalEffectAfter`, so it needs updating. The example comment inside `GotFootballGoalV2` also has to mention the new cases.

On edge cases: a very late goal now flashes the effect and the cheer for 0.01 s, which matches the ball reset instead of outliving it. `CancelInvoke` in the cheer overload still prevents an earlier revert from cutting the cheer short. A test should pin down four things. A `serverTime` of 0 gives the full duration. A stamp 40 ms ahead of the clock gives the full duration. A stamp 800 ms behind gives 2.2 s. A stamp 5 s behind gives 0.01 s. In the lagged cases, the effect's and the cheer's reverts should be scheduled at the same time as `center_ball`.

@@ -98,6 +98,14 @@
 
     void doCheerAnimation()
     {
+        doCheerAnimation(disableGoalEffectAfter);
+    }
+
+    /// <summary>
+    /// Plays the standing cheer and reverts to the normal cheer after duration seconds.
+    /// </summary>
+    void doCheerAnimation(float duration)
+    {
         if (meshAnimators == null)
         {
             return;
@@ -109,7 +117,7 @@
         {
             mc.Play("SoccerCheerStanding");
         }
-        Invoke("doNormalAnimation", disableGoalEffectAfter);
+        Invoke("doNormalAnimation", duration);
     }
     
     /// <summary>
@@ -200,16 +208,15 @@
         }
         isItMyTeam = LastHitBallTeam == this.Team;
 
-        spawnEffect();
-
-        doCheerAnimation();
-
         // Example: with disableGoalEffectAfter at 3, a clock of 5000 ms and a serverTime of 4200,
-        // diff is 800 ms. That is 0.8 s, so center_ball runs after 2.2 s. Any lag of 3 s or more
-        // is clamped to 0.01 s.
-        uint diff = (uint)(PhotonNetwork.TimeInMilliSeconds - serverTime);
-        float diffSeconds = ((float) diff * 0.001f);
-        float timeForThisGoal = Mathf.Clamp(disableGoalEffectAfter - diffSeconds, 0.01f, disableGoalEffectAfter);
+        // diff is 800 ms. That is 0.8 s, so the effect, the cheer and center_ball all get 2.2 s.
+        // Any lag of 3 s or more is clamped to 0.01 s, while a serverTime of 0 or one ahead of
+        // the local clock keeps the full 3 s.
+        float timeForThisGoal = RemainingGoalTime(serverTime);
+
+        spawnEffect(timeForThisGoal);
+
+        doCheerAnimation(timeForThisGoal);
 
         //emulate that goal was scored at serverTime
         Invoke("center_ball", timeForThisGoal);
@@ -229,6 +236,26 @@
 
         //clear hits in anycase.
         NetworkBall.ClearHits();
+    }
+
+    /// <summary>
+    /// Seconds of celebration left for a goal stamped at serverTime. A serverTime of 0 means the
+    /// goal carries no timestamp (the offline path) and gets the full disableGoalEffectAfter. A
+    /// stamp ahead of this client's clock counts as no lag instead of wrapping into a huge one.
+    /// </summary>
+    float RemainingGoalTime(int serverTime)
+    {
+        if (serverTime == 0)
+        {
+            return disableGoalEffectAfter;
+        }
+        int diff = (int)(PhotonNetwork.TimeInMilliSeconds - serverTime);
+        if (diff <= 0)
+        {
+            return disableGoalEffectAfter;
+        }
+        float diffSeconds = ((float) diff * 0.001f);
+        return Mathf.Clamp(disableGoalEffectAfter - diffSeconds, 0.01f, disableGoalEffectAfter);
     }
 
     /// <summary>
@@ -363,15 +390,20 @@
     }
     
     /// <summary>
-    /// The effect turns off after disableGoalEffectAfter seconds, through the same delay used for
-    /// the cheer.
+    /// The effect turns off after duration seconds, the same delay given to the cheer. Without a
+    /// duration it is disableGoalEffectAfter.
     /// </summary>
     void spawnEffect()
     {
+        spawnEffect(disableGoalEffectAfter);
+    }
+
+    void spawnEffect(float duration)
+    {
         if (goalEffect != null)
         {
             goalEffect.SetActive(true);
-            Invoke("disableEffect", disableGoalEffectAfter);
+            Invoke("disableEffect", duration);
         }
     }
 
